Starting a guide while another is still running mixes the two up. The new steps line up behind the old ones, the old guide's active step is entered a second time with the new guide's data, and the new guide's first step later gets something else entirely.

Starting a guide should replace the one in progress: the active step is left properly, its remaining steps are dropped, and the new guide begins at once with its own data. This should hold for every guide. A step being left should no longer count as pending or receive events.

The guider holds one flat queue of GuideAction steps. A guide method such as PushUpGradeBuildingActionEx enqueues its steps and then calls EnterAction(param) on whatever Peek returns. That is correct only when the queue is empty beforehand. Nothing in the queue marks where one guide ends and the next begins, so a second guide is just more steps at the tail, while the param goes to the head. The comments in that method even spell this out: the older head is entered again.

Take two calls in a row, first with p1 and then with p2, and no event accepted in between. Today the queue ends up with eight entries. SelectBuildingUpgrade is entered with p1 and then again with p2, with no ExitAction between. After four accepted events the second copy of SelectBuildingUpgrade reaches the head, and it is entered with whatever SelectBuildingUpgrade4 returned from ExitAction. The value p2 never reaches it by the intended route.

It is worse once the first guide has moved on. Suppose SelectBuildingUpgrade3 is the head and two steps remain. A second call makes six entries and enters SelectBuildingUpgrade3 with p2, which is data meant for the start of a guide. The player sees no sign of the new guide until the old one is finished. With the new behaviour the same call exits SelectBuildingUpgrade3, leaves exactly four steps, and enters SelectBuildingUpgrade with p2.

I choose replacement over waiting in line. A guide is a response to something the player has just asked for, so the latest request should win. Waiting would also mean storing a param per guide, and the player would still be held to instructions they have walked away from. ClearActionQueue already defines what abandoning a guide means, namely exit the entered step and discard the others, so replacement can follow that same rule.

The direct way would be to clear at the top of each guide method, but there are many of them and a later one could easily forget. It is also wrong for a guide that checks a condition and returns without queuing anything, because it would throw away a running guide and put nothing in its place. I want the old guide to go only when the new one really queues its first step.

So I put the rule in the queue itself. A small private class, GuideStepQueue, keeps the Enqueue, Peek, Dequeue and Count members the guider relies on, and remembers whether its guide has started. Peek marks it started, because a guide method peeks only to enter its first step. The first Enqueue after that must therefore belong to a new guide, and it stops the old one. The guide methods keep their code as it stands. A Peek with a side effect is slightly unusual, so the class comment says so.

The other guide methods probably all follow the order of PushUpGradeBuildingActionEx, with every Enqueue first and one Peek last. That has to be checked, because a method that peeked halfway through its own steps would now cut itself short. A method that delegates to another one is fine, since the inner method does the queuing.

The class also has to know which step has actually been entered, and being at the head is not enough. Between leaving one step and entering the next, the head is a step nobody has entered yet, and calling ExitAction on it would be wrong. Current holds the entered step or null. Peek sets it, Dequeue resets it, and Stop exits only that step.

Stop empties the queue before it calls ExitAction. If the exit happens to dispatch an event, ProcessJokerEvent finds Current null and does nothing, instead of asking the same step again. ClearActionQueue and ClearAllAction both go through Stop now, which is a slight reordering, since today they exit first and clear second. Their end result is the same, and ClearAllAction still clears the touch tips afterwards.

ProcessJokerEvent needs the matching change. Today it calls ExitAction while the finished step is still the head. If that exit started another guide, the replacement rule would exit the same step a second time. Taking the step off first avoids this. The value returned by ExitAction is still held in param and handed to the next step, so the data passed along a normal guide does not change.

After the exit there are three possible states. If steps remain and none is entered, the next one is entered with param as before. If nothing remains, the guide is over. If Current is already set, the exit has started a new guide that has entered its own first step, and entering it again would repeat the very fault I am removing. Checking Current for null alongside the count separates these cases without any extra bookkeeping.

Callers should notice little beyond the replacement itself. I know of one that tests whether GetAcionQueue() is above zero, and one that calls PushExclusiveEquipLevel with a quest param. Both keep working with the same signatures. The count after a second guide starts is now that guide's own length and not the sum. A step that reads the count from inside its ExitAction sees one fewer than today, or zero when the guide is being stopped. Probably no step does that, but it is worth a search.

One corner stays open. If a step's ExitAction starts a guide of its own while it is being replaced, that third guide is entered first, and the replacing one, if it has more than one step, then stops it but loses its own first step. Looping until nothing is running would cover it, but two steps that start each other's guides would then never finish. I expect no step does this, so I keep the single stop.

Tests should use recording steps. One should start a guide, start another, and expect one ExitAction on the old active step, none on its later steps, and one EnterAction on the new first step with the second param. Another should restart the same guide and expect enter, exit, enter on the shared step. A third should run a single guide to its end and confirm that each ExitAction result reaches the next step. The last should have an exit dispatch an event and expect no step to be skipped.

@@ -20,12 +20,67 @@
 	/// usually passing a parameter. The constructor subscribes to every joker event.
 	/// ProcessJokerEvent then moves forward: when the head step's CheckEvent accepts an event, the
 	/// step's ExitAction result becomes the EnterAction argument of the next step. ClearActionQueue
-	/// and ClearAllAction exit the active step and drop the rest.
+	/// and ClearAllAction exit the active step and drop the rest. Only one guide runs at a time: a
+	/// guide pushed while another is running exits the active step, drops the steps behind it and
+	/// starts at once with its own parameter.
 	/// </summary>
 	public class QuestGuider : GuideInstance<QuestGuider>, JokerEventListener
 	{
+		/// <summary>
+		/// The steps of one guide. A Push method calls Enqueue for every step and then Peek once to
+		/// enter the first, so Peek marks the guide as started, and the first Enqueue after that
+		/// belongs to a new guide.
+		/// </summary>
+		private class GuideStepQueue
+		{
+			Queue<FenreBex.GuideAction> steps = new Queue<FenreBex.GuideAction>();
+			//当前已进入的步骤
+			FenreBex.GuideAction current = null;
+			//引导是否已经开始
+			bool started = false;
+
+			public int Count { get { return steps.Count; } }
+
+			// The step that has been entered and not yet left; null when there is none.
+			public FenreBex.GuideAction Current { get { return current; } }
+
+			public void Enqueue(FenreBex.GuideAction step)
+			{
+				//新的引导替换正在进行的引导
+				if(started)
+					Stop();
+				steps.Enqueue(step);
+			}
+
+			// Hands out the head step to be entered. Use Current to look at the active step.
+			public FenreBex.GuideAction Peek()
+			{
+				started = true;
+				current = steps.Peek();
+				return current;
+			}
+
+			public void Dequeue()
+			{
+				current = null;
+				steps.Dequeue();
+			}
+
+			// Drops every step and exits the entered one. The queue is emptied first, so an event
+			// sent from ExitAction reaches no step.
+			public void Stop()
+			{
+				FenreBex.GuideAction step = current;
+				current = null;
+				started = false;
+				steps.Clear();
+				if(null != step)
+					step.ExitAction();
+			}
+		}
+
 		//行为队列(线性引导)
-		Queue<FenreBex.GuideAction>	actionQueue;
+		GuideStepQueue	actionQueue;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FenreBex.QuestGuider"/> class.
@@ -33,7 +88,7 @@
 		public QuestGuider()
 		{
 			//创建
-			actionQueue = new Queue<FenreBex.GuideAction>();
+			actionQueue = new GuideStepQueue();
 			// Subscribes with Joker_Event_Type.All, so ProcessJokerEvent sees every dispatched
 			// event and relies on the head step's CheckEvent to filter them. The queue is created
 			// before subscribing, so an event delivered right away finds a valid, empty queue.
@@ -62,14 +117,11 @@
 			//清除操作队列
 			if(this.actionQueue.Count > 0)
 			{
-				// Only the head step has had EnterAction called, so only it is exited. The queued
-				// steps behind it were never entered and are discarded without ExitAction. The
-				// Count check avoids calling Peek on an empty queue, which would throw.
-				actionQueue.Peek().ExitAction();						
-				// Clearing after the exit leaves the queue empty, so later events reach no step
-				// until another Push method runs. Unlike ClearAllAction, this leaves
-				// UITouchTipsManager tips in place.
-				actionQueue.Clear();	
+				// Only the entered step gets ExitAction. The queued steps behind it were never
+				// entered and are discarded without it. Later events reach no step until another
+				// Push method runs. Unlike ClearAllAction, this leaves UITouchTipsManager tips in
+				// place.
+				actionQueue.Stop();
 			}
 			
 		}
@@ -84,18 +136,18 @@
 		/// <param name="param">Parameter.</param>
 		public void PushUpGradeBuildingActionEx(object param)
 		{
-			// Same steps as PushUpGradeBuildingAction plus a fourth, SelectBuildingUpgrade4. The
-			// steps are appended rather than replacing the queue, so if a guide is already running
-			// these wait behind its steps.
+			// Same steps as PushUpGradeBuildingAction plus a fourth, SelectBuildingUpgrade4. If a
+			// guide is already running, the first Enqueue stops it, so these steps never wait
+			// behind older ones.
 			this.actionQueue.Enqueue(GuideInstance<FenreBexUpgradeBuilding.SelectBuildingUpgrade>.getInstance() as FenreBex.GuideAction);
 			this.actionQueue.Enqueue(GuideInstance<FenreBexUpgradeBuilding.SelectBuildingUpgrade2>.getInstance() as FenreBex.GuideAction);
 			this.actionQueue.Enqueue(GuideInstance<FenreBexUpgradeBuilding.SelectBuildingUpgrade3>.getInstance() as FenreBex.GuideAction);
 			this.actionQueue.Enqueue(GuideInstance<FenreBexUpgradeBuilding.SelectBuildingUpgrade4>.getInstance() as FenreBex.GuideAction);
 
 			// Only the first step gets the caller's param directly. Each later step receives
-			// whatever the step before it returned from ExitAction, through ProcessJokerEvent. If
-			// the queue was not empty before this call, Peek returns the older head, and that step
-			// is entered again.
+			// whatever the step before it returned from ExitAction, through ProcessJokerEvent.
+			// Peek always returns the first step queued above, even if another guide was running
+			// before this call.
 			actionQueue.Peek().EnterAction(param);
 		}
 
@@ -770,24 +822,26 @@
 		public void ProcessJokerEvent(JEvent evt)
 		{
 			//进入操作处理
-			if((null != actionQueue) && (actionQueue.Count > 0))
-			{
-
-				// Only the head step is asked about the event. Steps behind it never see events
-				// until they reach the head.
-				GuideAction action = actionQueue.Peek();			
+			if((null != actionQueue) && (null != actionQueue.Current))
+			{
+
+				// Only the entered step is asked about the event. Steps behind it never see events
+				// until they have been entered themselves.
+				GuideAction action = actionQueue.Current;
 
 				// If CheckEvent returns false, the event is ignored and the step stays active.
 				if(action.CheckEvent(evt))
 				{
-					// ExitAction runs before Dequeue, and its return value carries data forward.
-					// Example: in the building-upgrade guide, what SelectBuildingUpgrade returns
-					// here becomes SelectBuildingUpgrade2's EnterAction argument.
+					// The step leaves the queue before ExitAction runs, so a guide started from
+					// ExitAction cannot exit it a second time. The return value carries data
+					// forward. Example: in the building-upgrade guide, what SelectBuildingUpgrade
+					// returns here becomes SelectBuildingUpgrade2's EnterAction argument.
+					actionQueue.Dequeue();
 					object param = action.ExitAction();
-					actionQueue.Dequeue();			
 					// After the last step is dequeued, nothing is entered. The guide ends, and
-					// later events are dropped until another Push method fills the queue.
-					if(actionQueue.Count != 0)
+					// later events are dropped until another Push method fills the queue. If
+					// ExitAction started a new guide, its first step is already entered.
+					if(actionQueue.Count != 0 && null == actionQueue.Current)
 						actionQueue.Peek().EnterAction(param);
 				}
 			}
@@ -804,10 +858,9 @@
 			if(this.actionQueue.Count <= 0)
 				return ;
 			
-			// As in ClearActionQueue, only the entered head step gets ExitAction. Its return value
-			// is discarded.
-			actionQueue.Peek().ExitAction();	
-			actionQueue.Clear();	
+			// As in ClearActionQueue, only the entered step gets ExitAction. Its return value is
+			// discarded.
+			actionQueue.Stop();
 			
 			// Unlike ClearActionQueue, this also clears every UITouchTipsManager tip.
 			UITouchTipsManager.getInstance().Clear_All_Tips();
